The branching in ApiHelper that turns HTTP status codes into results is harder to follow than it needs to be. Nearly every branch ends in a return, yet each is still chained with else or else if. In GetErrorMessage this pushes the whole body-parsing logic two levels deep inside an else block, and the error text is built by concatenating newlines piece by piece. Please flatten these chains into plain early returns and build the message more readably. Every returned value, message text and status outcome must stay exactly as it is today.

Two methods in this helper decide what to do based on a response's status code: GetAsync and GetErrorMessage. In both, every branch except the last ends in a return, but the branches are still joined with else or else if. Nothing is wrong with the results. The trouble is the shape. It suggests the branches depend on one another, and it forces the interesting code into deeper and deeper indentation.

GetAsync is the small case. If response.IsSuccessStatusCode is true it returns the deserialized body. Otherwise, under else if, it checks for HttpStatusCode.NotFound and returns default(T). If neither applies, it throws an ApplicationException carrying GetErrorMessage's text. The else is dead weight, because the first branch always returns. Turning it into a plain if leaves the three outcomes reading top to bottom: success, not found, anything else.

GetErrorMessage is where the pattern hurts. It first returns string.Empty for OK or NoContent. It then uses else if for Unauthorized and returns the fixed permission message. Everything else lives inside a trailing else block: reading the body, the empty-body message, the BadRequest parsing, and the ResponseMessage parsing. Inside that block the BadRequest branch, whose try and catch both return, is followed by another else that wraps the second try. So the main logic of the method, the part that actually parses the body, sits at the deepest indentation. None of that nesting carries meaning.

The change is to turn the Unauthorized else if into a plain if. The else wrapper around the body handling goes, and that code drops one level. The else after the BadRequest branch also goes, so the ResponseMessage try block sits at the same level as the BadRequest if. The OK/NoContent check and its comment about 201 stay exactly as they are, since they are already written as an early return.

I considered a switch on result.StatusCode, which the repeated comparisons seem to invite. It does not fit the method well, though. The BadRequest check only makes sense after the body has been read and found non-empty, while the OK, NoContent and Unauthorized checks come before any read. A switch would either split status handling across two places or move the ReadAsStringAsync call into case labels. A short run of guard clauses keeps the order of work visible: the status-only answers first, then the body read, then the per-status parsing. For the same reason I leave the structure of GetAsync alone apart from the else.

While the ResponseMessage branch is being re-indented, I also want to fix how the message is assembled. Today it builds a local named des through a chain of plus signs with Environment.NewLine between the pieces, then returns it on the next line. string.Join with Environment.NewLine as the separator and the three pieces as arguments produces the identical string. It reads as what it is, three lines of text, and the throwaway local disappears. The overload taking a separator and a params array of strings exists in every framework version this code can target, so no new import is needed.

Behaviour has to be identical, so I check each path against the new shape. Take a 500 response with the body {"Message":"boom"}. Today the OK/NoContent and Unauthorized tests fail, the else block reads the body, it is not empty, the status is not BadRequest, the else reaches the ResponseMessage parse, and des becomes the apology line, a newline, "异常详情：", a newline and "boom". After the change, the same tests fail, control falls through both ifs to the body read, the BadRequest if is skipped, and the following try joins the same three strings with the same separator. The result is the same text. Now take a 400 whose body is the unquoted word bad. Today and afterwards alike, DeserializeObject<string> throws, the catch returns the raw content, and the caller gets "bad". A 400 with the body "\"bad\"" returns bad in both versions.

The edge paths deserve a check too. Unreachable code is not a concern. The BadRequest block returns from both its try and its catch, so falling out of that if only happens when the status is not BadRequest, which is exactly when the old else ran. The method still ends with the unknown-error return, so every path returns and the compiler is satisfied. A 201 with an empty body still skips the first guard and returns "请求异常，请重试！", because I am not changing which codes count as "no error". That quirk is documented in the existing comment, and it stays. If the ResponseMessage body parses but has no Message, control still leaves the try normally and reaches "抱歉，发生未知异常，请联系管理员，谢谢！". If the parse throws, the catch still returns ex.Message.

In GetAsync the only difference is the keyword. A 404 still produces default(T): null for reference types such as the IEnumerable<Sync> used by the sync log, 0 for int. Any other non-success status still throws an ApplicationException with GetErrorMessage's text, and that text is unchanged. The surrounding catch blocks and the using around the response are untouched, so disposal and exception propagation behave as before.

Nothing outside these two methods has to change. GetErrorMessage is private. Its only consumers are GetAsync's throw and SetReasonPhrase, which copies a non-blank message into ReasonPhrase for PostAsync callers. Both see the same strings as before. The comments inside the BadRequest and ResponseMessage branches still describe what those branches do, so they move along with the code and keep their wording. The class header's description of GetAsync and PostAsync remains accurate.

A test should pin down the full status-to-message table so the flattening can be trusted and future edits are caught. Because GetErrorMessage is private, the natural route is probably through PostAsync's ReasonPhrase or GetAsync's exception message, against a local stub server. The helper's base address is read once from MINIALERT_API_URL, so that variable probably has to be set before the class is first touched. The cases worth asserting are these. A 401 yields the permission text. A 400 with a quoted JSON string yields the unquoted value, and a 400 with plain text yields the raw text. A 500 with a Message field yields the three-line apology joined by Environment.NewLine. A 500 with {} yields the unknown-error text. Any non-success status other than 401 with an empty body yields the retry text. For GetAsync, a 404 returns null for a reference type.

@@ -52,7 +52,7 @@
                         {
                             return await GetResponseMessage<T>(response);
                         }
-                        else if (response.StatusCode == HttpStatusCode.NotFound)
+                        if (response.StatusCode == HttpStatusCode.NotFound)
                         {
                             // A 404 is not an error here: reference types come back as null and
                             // value types as their default, such as 0 for int.
@@ -165,53 +165,47 @@
             {
                 return string.Empty;
             }
-            else if (result.StatusCode == HttpStatusCode.Unauthorized)
+            if (result.StatusCode == HttpStatusCode.Unauthorized)
             {
                 return "您没有权限操作该功能！";
             }
-            else
-            {
-                var content = await result.Content.ReadAsStringAsync();
-                if (string.IsNullOrEmpty(content))
-                {
-                    return "请求异常，请重试！";
-                }
-                if (result.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    try
-                    {
-                        // A 400 body is expected to be a JSON string literal; if it is not, the
-                        // raw body text is returned.
-                        return JsonConvert.DeserializeObject<string>(content);
-                    }
-                    catch (Exception)
-                    {
-                        return content;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // For other statuses the body is read as a ResponseMessage object, and
-                        // only its Message field is shown. If parsing fails, the parser's own
-                        // error text is returned.
-                        var responseMessage = JsonConvert.DeserializeObject<ResponseMessage>(content);
-                        if (responseMessage != null && !string.IsNullOrWhiteSpace(responseMessage.Message))
-                        {
-                            var des = "抱歉，请求异常，请联系管理员，谢谢！"
-                                + Environment.NewLine + "异常详情："
-                                + Environment.NewLine + responseMessage.Message;
-                            return des;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return ex.Message;
-                    }
-                    return "抱歉，发生未知异常，请联系管理员，谢谢！";
-                }
-            }
+            var content = await result.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(content))
+            {
+                return "请求异常，请重试！";
+            }
+            if (result.StatusCode == HttpStatusCode.BadRequest)
+            {
+                try
+                {
+                    // A 400 body is expected to be a JSON string literal; if it is not, the
+                    // raw body text is returned.
+                    return JsonConvert.DeserializeObject<string>(content);
+                }
+                catch (Exception)
+                {
+                    return content;
+                }
+            }
+            try
+            {
+                // For other statuses the body is read as a ResponseMessage object, and
+                // only its Message field is shown. If parsing fails, the parser's own
+                // error text is returned.
+                var responseMessage = JsonConvert.DeserializeObject<ResponseMessage>(content);
+                if (responseMessage != null && !string.IsNullOrWhiteSpace(responseMessage.Message))
+                {
+                    return string.Join(Environment.NewLine,
+                        "抱歉，请求异常，请联系管理员，谢谢！",
+                        "异常详情：",
+                        responseMessage.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return "抱歉，发生未知异常，请联系管理员，谢谢！";
         }
 
 
